Looking up a statistics table by tableName does more work than needed when the name is absent. The lookup that falls back to the "null" row and the existence check both search the row list a second time after a miss. Unknown names should cost at most one pass over the rows, since misses are the slowest case. Every lookup must still return exactly what it returns today.

On a miss, getTwebadminStatsresult4ProtobyId calls getTwebadminStatsresult4Proto twice: once with a predicate for the requested tableName, then again with a predicate for the text "null". The second call starts over on rows the first has just rejected, although the first pass has already gone past any fallback row. The existence check has the same shape, and there the second search achieves nothing. It can only produce a row named "null", and the final comparison accepts that row only if the requested name is also "null". In that case the first search would already have found it.

For the row lookup I walk the list once, return immediately on an exact match, and remember the first row whose tableName is "null" along the way. That remembered row is returned only after the loop ends without an exact match, so a fallback that sits early in the list cannot win over an exact row further down. For the existence check I simply drop the second search and test whether the first one found anything. Answering the fallback from the name index is tempting, but this method accepts any array, not just the cached one, and an index that keeps a different row among duplicates could change the result. A plain loop also avoids a delegate call per row and the closure that captures tableNameTmp.

Take rows "a" and "null" and the name "b". Today the row lookup examines both rows, starts again, examines "a" and "null" once more and returns the "null" row: four row visits. With the single loop it visits two rows and returns the same one. The existence check for "b" also goes from four visits to two and still answers false, because today it ends by comparing "null" with "b". Asking for "a" stops at the first row both before and after.

Some details need care. Null rows are skipped today by the tcp != null test, so the loop skips them as well. A null requested name can match a row whose tableName is null, and the plain == comparison keeps that. With several "null" rows, the first has to remain the fallback, which is why it is recorded only once. Because the loop reads the item list directly, it needs its own guard for a null array or null list; the shared search helper probably returns null for those, and the guard gives the same answer. The summary above the row lookup describes two consecutive searches, so I reword it to describe the result.

A test should pin down a "null" row placed before the exact match, duplicate "null" rows, a miss with no fallback row, null entries in the list, and a null array. For the existence check it should cover "null" both present and absent, plus an unknown name while the fallback row exists, which must stay false.

@@ -168,46 +168,46 @@
         }
 
         /// <summary>
-        /// First looks for the exact tableName, then, only if nothing matched, for the fallback
+        /// Returns the first row with the exact tableName or, only if nothing matched, the fallback
         /// row. With rows ["a", "null"], "a" returns row "a", "b" returns the "null" row, and
         /// without that row "b" returns null.
         /// </summary>
         public static TwebadminStatsresult4Proto getTwebadminStatsresult4ProtobyId(TwebadminStatsresult4ProtoArray tcpa, string tableNameTmp)
         {
+            if (tcpa == null || tcpa.twebadminStatsresultItems == null)
+            {
+                return null;
+            }
+
+            TwebadminStatsresult4Proto fallback = null;
+            for (int i = 0; i < tcpa.twebadminStatsresultItems.Count; i++)
+            {
+                TwebadminStatsresult4Proto tcp = tcpa.twebadminStatsresultItems[i];
+                if (tcp != null && tcp.tableName == tableNameTmp)
+                {
+                    return tcp;
+                }
+                // Matches the text "null", not a null reference, so a row whose tableName is
+                // null is never chosen as the fallback. The first such row is kept.
+                if (fallback == null && tcp != null && tcp.tableName == "null")
+                {
+                    fallback = tcp;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// True only when a row with this tableName exists; the "null" fallback row counts only for
+        /// "null" itself.
+        /// </summary>
+        public static bool ExistsTwebadminStatsresult4ProtoById(TwebadminStatsresult4ProtoArray tcpa, string tableNameTmp)
+        {
             TwebadminStatsresult4Proto retProto = getTwebadminStatsresult4Proto(tcpa, delegate (TwebadminStatsresult4Proto tcp)
             {
                 return tcp != null && tcp.tableName == tableNameTmp;
             });
-            if (retProto == null)
-            {
-                retProto = getTwebadminStatsresult4Proto(tcpa, delegate (TwebadminStatsresult4Proto tcp)
-                {
-                    // Matches the text "null", not a null reference, so a row whose tableName is
-                    // null is never chosen as the fallback.
-                    return tcp != null && tcp.tableName == "null";
-                });
-            }
-            return retProto;
-        }
-
-        /// <summary>
-        /// True only when a row with this tableName exists; the "null" fallback row counts only for
-        /// "null" itself.
-        /// </summary>
-        public static bool ExistsTwebadminStatsresult4ProtoById(TwebadminStatsresult4ProtoArray tcpa, string tableNameTmp)
-        {
-            TwebadminStatsresult4Proto retProto = getTwebadminStatsresult4Proto(tcpa, delegate (TwebadminStatsresult4Proto tcp)
-            {
-                return tcp != null && tcp.tableName == tableNameTmp;
-            });
-            if (retProto == null)
-            {
-                retProto = getTwebadminStatsresult4Proto(tcpa, delegate (TwebadminStatsresult4Proto tcp)
-                {
-                    return tcp != null && tcp.tableName == "null";
-                });
-            }
-            return retProto != null && retProto.tableName == tableNameTmp;
+            return retProto != null;
         }
 
         /// <summary>
